The letter in an input tile always sits at the tile's left edge. When the tile is wider than its inner label, the rest is an empty coloured strip, and a form using the tile cannot change that. Let a form choose, in code or in the designer, whether the label sits left, centred or right across the tile's width, and keep that choice true when the tile is resized. Tiles that choose nothing must look as they do today. In a tile narrower than its label, the label should stay at the left edge, whatever the choice.

The inner label gets its place once, from the designer line that sets its Location to point (0, 0). The public members around it, Label and ModuleType, deal with text and colour only. ctlLabelLeft is private, so a form that hosts the tile has no proper way to say where the letter should go. Whatever width the tile has beyond the label shows up as blank colour on the right.

I want one property for this, LabelAlignment, typed as the HorizontalAlignment enum from System.Windows.Forms. That namespace is already imported, and the enum has exactly the three values needed, so a new enum would only duplicate it. ContentAlignment, which also covers the vertical direction, would promise more than anybody needs from a tile this small. Exposing the inner label itself would let a form move it freely, but it would also hand over the text and colour that the tile manages, and each form would have to redo the sum on every resize.

Stretching the inner label over the whole tile and relying on its own text alignment is the other obvious route. I am avoiding it because it changes the size of a control from ControlLib whose drawing at other widths would still have to be checked. Moving the label and leaving its size alone carries less risk, and since ModuleType gives tile and label the same BackColor, a moved label should probably blend in wherever it lands.

The position has to be worked out again whenever the widths change, so it belongs in OnLayout and not in the setter. Layout runs when the tile is resized and also when a child's bounds change, which covers font scaling that alters the label's width as well. I call the base method first so that any scaling it does is finished before I measure. Assigning Left inside layout can ask for one more pass, but that pass computes the same value and it ends there. The setter stores the value and calls PerformLayout, which also respects a tile whose layout is suspended at that moment.

Take a tile with a client width of 42 and a label 19 wide. Today the label's left edge is at 0 and 23 pixels stay empty to its right, with no setting to alter it. With the new property, Left still gives 0, Center gives 11 because 23 is halved as an integer, and Right gives 23, which puts the label flush with the right edge.

Now take a tile only 15 wide with the same label. The plain subtraction gives -4, and using that would push the label to -2 or -4 and cut off the start of the text. I therefore floor the spare width at 0, so all three choices leave the label at the left edge, where it is today. A value outside the enum falls into the default branch and behaves as Left. I see no need to throw for a purely visual setting.

Existing use must not shift. The field starts as Left and that branch writes 0, the same horizontal place the designer line gives. NginRouting creates a tile, sets its Label to a letter derived from the channel index and sets ModuleType from a panel count; it never mentions alignment, so its tile stays as it is. The DefaultValue attribute matches the field's starting value, which keeps the designer from writing the property into forms that leave it alone. The header comment and the Location line each need a remark, because the fixed point is now only a starting place.

A test should build a tile, give it a width larger than its label and check the child's Left for each of the three values, including the untouched default. It should then change the width with Right selected and check that the label follows the edge, and shrink the tile below the label's width and expect 0. Setting the property both before and after the resize is worth pinning, since those arrive at layout by different paths.

@@ -1,6 +1,7 @@
 /*
  * Wraps one text label in a small tile: Label passes text to and from the inner label, and setting
  * ModuleType recolours both tile and label, which otherwise start transparent and designer blue.
+ * LabelAlignment places the label across the tile's width; it starts at the left edge.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private ControlLib.ctlFreeTextLabel ctlLabelLeft;
+        private HorizontalAlignment labelAlignment = HorizontalAlignment.Left;
 
         public InputLabel()
         {
@@ -30,6 +32,22 @@
         }
 
         /// <summary>
+        /// Where the inner label sits across the tile's width. Only its position changes, not its size.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("Where the label sits across the width of the tile.")]
+        public HorizontalAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set
+            {
+                labelAlignment = value;
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
         /// Write-only: the module type only sets colours and is not stored.
         /// </summary>
         public int ModuleType
@@ -40,6 +58,29 @@
                 // The designer gives the inner label an explicit colour, so it no longer follows
                 // the tile's BackColor and must be recoloured here.
                 this.ctlLabelLeft.BackColor = this.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Places the inner label each time the tile is laid out, so it follows a resize. In a tile
+        /// narrower than the label it stays at the left edge, keeping the start of the text in view.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            int spareWidth = System.Math.Max(0, this.ClientSize.Width - ctlLabelLeft.Width);
+            switch (labelAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    ctlLabelLeft.Left = spareWidth / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    ctlLabelLeft.Left = spareWidth;
+                    break;
+                default:
+                    ctlLabelLeft.Left = 0;
+                    break;
             }
         }
 
@@ -72,6 +113,7 @@
             this.ctlLabelLeft.HonourThemes = true;
             this.ctlLabelLeft.Label = "A";
             this.ctlLabelLeft.LabelPosition = ControlLib.LabelPositions.TopCentre;
+            // Starting place only; OnLayout sets Left from LabelAlignment.
             this.ctlLabelLeft.Location = new System.Drawing.Point(0, 0);
             this.ctlLabelLeft.MethodName = null;
             this.ctlLabelLeft.Name = "ctlLabelLeft";
